The image counter always packs digit sprites edge to edge, so a sprite font whose glyphs sit flush looks cramped. The only fix today is re-exporting the art. I want a configurable gap between neighbouring digits that works for both layout directions. The trailing tag should still end up at the row's end.

SetData lays the digits out purely from each sprite's rect width. In the toLeft branch the ones digit goes at x 0, and every higher digit is shifted left by the width of the one before it. In the other branch each image's x is the running width plus its own width. Either way the digits touch, and nothing in the component adds space between them. The tag is then placed at the final running width, so it also sits flush against the last digit.

I'll add a public float, spacing, next to the other layout fields. It defaults to 0, which keeps every existing layout identical. I apply it only between digits: when i is greater than 0, width moves by spacing before the next digit is placed. It moves left in the toLeft loop and right in the other loop. I prefer this over adding spacing to every step, because that would also leave a gap after the last digit, and only in the toLeft branch, since its width is decremented after placing each image. The two directions would then treat the tag differently. With the gap applied before each digit except the first, both directions end at the far edge of the last digit, and the tag stays exactly at the row's end. I'll correct the two comments that describe width so they mention the gaps.

Take 305 with 20-pixel sprites and spacing 4. In toLeft, the digits today land at 0, -20 and -40, with the tag at -60. With the change they land at 0, -24 and -48, with the tag at -68. In the other direction the x values go from 20, 40, 60 (tag 60) to 20, 44, 68 (tag 68). A single digit or a spacing of 0 gives the same result as today, and a negative spacing simply overlaps glyphs.

SetData returns early when the value equals curDisplay, so changing spacing after a value is shown only takes effect on the next different value. That matches how toLeft behaves now. The Lua binding probably needs regenerating before Lua can set the field. A test should set data to 305 with 20-wide sprites and a nonzero spacing, then check the three anchored x positions in both directions.

@@ -24,6 +24,10 @@
         public Sprite[] numberSprites = new Sprite[0];
         public string ImageName = "BattleScoreNumber";
         public bool toLeft = true;
+        /// <summary>
+        /// Extra gap between neighbouring digits, in the same units as the sprite sizes.
+        /// </summary>
+        public float spacing = 0f;
         private List<GameObject> loadImages = new List<GameObject>();
 
         private bool mInited;
@@ -122,9 +126,14 @@
             if (toLeft)
             {
                 // Places the ones digit at x 0 and each higher digit to the left of the previous
-                // one by that digit's width, so width ends as minus the row's total.
+                // one by that digit's width plus spacing, so width ends as minus the row's total
+                // including the gaps between digits.
                 for (int i = 0; i < len; ++i)
                 {
+                    if (i > 0)
+                    {
+                        width -= spacing;
+                    }
                     int show = temData % 10;
 
                     temData /= 10;
@@ -145,7 +154,8 @@
                 for (int i = 0; i < len; i++)
                 {
                     // Reads digits most significant first: for 472, weights 100, 10 and 1 give 4,
-                    // 7 and 2. Each image's x is the running width including itself.
+                    // 7 and 2. Each image's x is the running width including itself and the
+                    // spacing before it.
                     var weight = (int)Mathf.Pow(10, len - 1 - i);
                     int show = temData / weight;
                     temData %= weight;
@@ -155,6 +165,10 @@
 
                     img.sprite = numberSprites[show];
                     img.rectTransform.sizeDelta = img.sprite.rect.size;
+                    if (i > 0)
+                    {
+                        width += spacing;
+                    }
                     pos.x = width + img.rectTransform.sizeDelta.x;
                     img.rectTransform.anchoredPosition = pos;
                     width = pos.x;
